The position tracker test is named as if it follows the player as playback goes on, but it only waits for the first report of a player parked at 42 s. A tracker that sends one value and then freezes would pass. A tracker that never takes in a jump back to the start would also pass, and so would one that keeps firing after it is disposed. The tests should show three things. Reports follow the player when it moves forward. Reports follow it when it goes back to zero, as when a new track loads. Reports stop once the tracker is disposed.

Today the tracker test builds a stub player whose Position is 42 s and wraps it in a PlaybackPositionTracker with a second argument of 20. It hooks PositionChanged to a TaskCompletionSource and awaits the first report with a 5 s limit. It then checks that the sender is the player and the position is 42 s. The comment there says the tracker keeps sending and that TrySetResult ignores every report after the first. So everything after that first tick goes unchecked.

That leaves the test weaker than its name. Suppose a tracker reads the position once and caches it. It reports 42 s, the test passes, and playback would show a frozen position forever. Suppose a tracker only reports when the position grows, perhaps comparing against the furthest value seen. It also passes. It would then miss the player falling back to zero when the next track is loaded. Nothing checks Dispose either. A tracker whose timer survives disposal keeps reading a player that may already be torn down, and the test's using declaration hides that completely.

I want one wait that can be armed for a specific position and awaited later. A tiny static helper next to the stub does this. It takes the tracker and the position it should see, hooks PositionChanged, completes a TaskCompletionSource when a report with exactly that position arrives, and returns the task. I keep the lambda form the file already uses rather than naming the event's delegate type for an unsubscribe. I only know for certain that the handler gets a sender and an argument with Position. TrySetResult already makes later matching reports harmless, so the handler can stay attached for the life of the tracker.

Order matters once the player moves. If I set the player to 43 s and only then subscribe, a report of 43 s could land in between and be missed. The test would then wait for a later one. That still works while the tracker keeps sending, but the test reads better, and holds even for a tracker that only reports changes, if each wait is armed before the move. So the sequence is: arm the wait for 43 s, set the position, await. Then arm the wait for zero, set it to zero, await, and check that the sender of that last report is still the player. The first wait, for 42 s, is armed right after the tracker is built. The tracker keeps sending while the player sits at 42 s, so a first tick that beats the subscription does no harm. I update the comment to say so in place of the one about TrySetResult.

Take the existing stub at 42 s under the present test against a tracker that caches its first read. The test completes with (player, 42 s) and passes. Under the new test the same tracker delivers 42 s, then keeps delivering 42 s after the player moves to 43 s. The 43 s wait never completes and WaitAsync throws a TimeoutException after 5 s, which fails the test. A tracker that ignores backward moves gets through 42 and 43 but times out waiting for zero.

Moving the stub while the tracker polls it means two threads touch Position. The tracker reads it from whatever it runs its ticks on, probably a timer thread, and the test writes it from its own thread. The stub's Position is an auto-property over a TimeSpan, a struct wrapping a 64-bit tick count. I back it with a long of ticks read through Interlocked.Read and written through Interlocked.Exchange. That way a read never sees half of an old value and half of a new one, even on a 32-bit runtime. System.Threading is already imported, and the object initializer in both tests still sets the property the same way. IAudioPlayer keeps getting a Position with a getter and a setter.

For disposal I add a separate test rather than growing the first one. It needs its own tracker that it disposes by hand instead of through using. It counts every report with Interlocked.Increment. It waits until a report of 42 s has come, so I know ticking had started. Then it disposes the tracker. Timers generally do not wait for a callback already running when they are disposed, so a report may arrive just after Dispose returns. Counting at that instant would make the test flaky. So I let 100 ms pass, take the count, and move the player to 43 s with a wait armed for that value. After another 200 ms I assert two things: the count has not changed, and the 43 s wait has not completed.

The numbers there rest on the tracker's second argument. Given how it is passed, that is probably the polling period in milliseconds. With 20 ms, 100 ms is five periods, ample for a stray callback to finish. 200 ms is ten more periods in which a live tracker would certainly have fired. If the argument means something else, the test still holds against a tracker that really stops. It only becomes less sharp against one that does not, so I avoid stating the period in the comments and give the waits as plain times.

The 43 s move after disposal guards against one thing in particular. A tracker might stop its timer yet still hold the player and report on some other path, such as forwarding the player's own PositionChanged. The stub never raises that event, so a report of 43 s could only come from a tracker still polling. A count that stays flat and an unfinished wait together pin the behaviour down without relying on either alone.

Nothing else in the file changes. The schedule, ramp and WAV tests use neither the stub nor the tracker. The class summary already lists position tracking among what is covered. The helper's name and the new test name are internal to this test class, and nothing else in the program refers to them.

What the tests now pin down is this. The first report carries the player as sender and its current position. A forward move is seen within 5 s. A move back to zero is seen within 5 s and still comes from the player. After disposal, no report arrives, whether the player stays put or moves. The existing sender and 42 s assertions stay exactly as they are. The 5 s limit still turns a tracker that never reports into a failure instead of a hang, now for every wait.

@@ -114,7 +114,14 @@
 
 		class Player : IAudioPlayer
 		{
-			public TimeSpan Position { get; set; }
+			// The tracker reads the position on its own thread while a test moves it, so the ticks
+			// are always read and written whole.
+			long positionTicks;
+			public TimeSpan Position
+			{
+				get => TimeSpan.FromTicks(Interlocked.Read(ref positionTicks));
+				set => Interlocked.Exchange(ref positionTicks, value.Ticks);
+			}
 			public bool IsPlaying => true;
 			public TimeSpan Duration => TimeSpan.FromMinutes(3);
 			public bool IsFadingOut => false;
@@ -133,6 +140,21 @@
 			public void Dispose() { }
 		}
 
+		/// <summary>
+		/// Completes with the first report of <paramref name="position"/> that the tracker sends
+		/// after this is called. Later matching reports are ignored by TrySetResult.
+		/// </summary>
+		static Task<(object sender, TimeSpan position)> NextReportOf(PlaybackPositionTracker tracker, TimeSpan position)
+		{
+			var reported = new TaskCompletionSource<(object sender, TimeSpan position)>();
+			tracker.PositionChanged += (sender, e) =>
+			{
+				if (e.Position == position)
+					reported.TrySetResult((sender, e.Position));
+			};
+			return reported.Task;
+		}
+
 		[Fact]
 		public void ThePlayerLoadsAudioByItsFileURLAndPlaysIt()
 		{
@@ -164,19 +186,55 @@
 		public async Task ThePositionTrackerReportsThePlayersPositionAsItGoes()
 		{
 			var player = new Player { Position = TimeSpan.FromSeconds(42) };
-			// Only the first report is kept; TrySetResult ignores the later ones the tracker keeps
-			// sending.
-			var reported = new TaskCompletionSource<(object sender, TimeSpan position)>();
 			using var tracker = new PlaybackPositionTracker(player, 20);
-			tracker.PositionChanged += (sender, e) => reported.TrySetResult((sender, e.Position));
+			// The tracker keeps sending while the player stays at 42 s, so a report of it still
+			// comes even if the first tick beats this wait.
+			var first = NextReportOf(tracker, TimeSpan.FromSeconds(42));
 
 			// The 5 s limit makes a tracker that never reports fail the test instead of hanging
 			// it.
-			var (source, position) = await reported.Task.WaitAsync(TimeSpan.FromSeconds(5));
+			var (source, position) = await first.WaitAsync(TimeSpan.FromSeconds(5));
 
 			// The event's sender is the player being tracked, not the tracker.
 			Assert.Same(player, source);
 			Assert.Equal(TimeSpan.FromSeconds(42), position);
+
+			// Each later wait is armed before the player moves, so the report of the new position
+			// cannot slip past it. A tracker stuck on an earlier position times out here.
+			var forward = NextReportOf(tracker, TimeSpan.FromSeconds(43));
+			player.Position = TimeSpan.FromSeconds(43);
+			await forward.WaitAsync(TimeSpan.FromSeconds(5));
+
+			// Going back to the start, as a newly loaded track does, is reported too: the tracker
+			// does not hold on to the furthest position it has seen.
+			var restart = NextReportOf(tracker, TimeSpan.Zero);
+			player.Position = TimeSpan.Zero;
+			var (restartSource, _) = await restart.WaitAsync(TimeSpan.FromSeconds(5));
+			Assert.Same(player, restartSource);
+		}
+
+		[Fact]
+		public async Task ThePositionTrackerStopsReportingOnceDisposed()
+		{
+			var player = new Player { Position = TimeSpan.FromSeconds(42) };
+			var reports = 0;
+			var tracker = new PlaybackPositionTracker(player, 20);
+			tracker.PositionChanged += (sender, e) => Interlocked.Increment(ref reports);
+			// Reporting has started before the tracker is disposed.
+			await NextReportOf(tracker, TimeSpan.FromSeconds(42)).WaitAsync(TimeSpan.FromSeconds(5));
+
+			tracker.Dispose();
+			// A report already under way when Dispose returns may still arrive, so the count is
+			// taken only after it has had time to.
+			await Task.Delay(100);
+			var afterDispose = Volatile.Read(ref reports);
+			var moved = NextReportOf(tracker, TimeSpan.FromSeconds(43));
+			player.Position = TimeSpan.FromSeconds(43);
+
+			// 200 ms pass with no further report, and the player's move is never picked up.
+			await Task.Delay(200);
+			Assert.Equal(afterDispose, Volatile.Read(ref reports));
+			Assert.False(moved.IsCompleted);
 		}
 	}
 }
